The word wrap glyph margin always draws its arrow against the left edge of the margin and vertically centred on the line. When the margin is styled wider than the arrow, or lines are much taller than their text, the arrow sits away from where the reader expects it and nothing can be done about it. Let styles and code choose the placement through `GlyphHorizontalAlignment` and `GlyphVerticalAlignment` on the margin. Changing either at run time should move arrows already on screen. Margins that set neither must look exactly as they do today.

The placement of the wrap arrow is fixed in the drawing loop. For every wrapped line the code takes a glyph size of 10 by 7, sets x to the literal 0, and computes y by halving the space left in the line and truncating it to a whole pixel. Neither value consults anything a style or a host can set, so the only way to move the arrow today is to write a different margin.

That is fine while the margin is about as wide as the arrow and lines are about as tall as their text. It stops being fine when either grows. In a wide margin the arrow clings to the left edge, which may be the far side from the text. On a line made tall by something inside it, the arrow floats at the middle of the height, whether or not the text is there.

Take a canvas 20 wide and a line whose mapped bounds start at 40 with a height of 16. The present code draws at x 0 and y 44, since (16 - 7) / 2 is 4.5 and truncates to 4. With right and bottom alignment the new code gives x 10 and y 49: 20 minus 10 across, and 40 plus 9 down. With neither property set it still gives 0 and 44, because the defaults are `Left` and `Center` and the centre branch keeps the same expression.

I want two dependency properties rather than plain ones, because a margin's look is normally set from XAML styles, and setters need a dependency property to target. The framework's own `HorizontalAlignment` and `VerticalAlignment` enums already say what is meant, so a new enum would only duplicate them. Both carry a `Stretch` member that makes no sense for an arrow of fixed size. I let it fall into the default branch of each switch, so it behaves as `Left` and `Center`, and the property documentation says so.

The tempting shortcut is to reuse `HorizontalContentAlignment` and `VerticalContentAlignment`, which every `Control` already has. The trouble is that those have framework defaults and may already be set by existing styles, where they do nothing to the arrow now. Honouring them would shift arrows in applications that never asked for it. Separate properties with defaults equal to today's placement avoid that entirely.

Horizontal placement needs a width to work against, and the canvas being drawn into is the right one, since the arrow's coordinates are relative to it. If the canvas is narrower than the arrow, centre or right alignment would give a negative offset: a width of 8 with right alignment gives minus 2. I clamp that to 0, so the arrow starts at the left edge just as it does now. The result is also truncated to a whole pixel, so a width of 15 centred gives 2 rather than 2.5, in keeping with how the vertical offset is treated.

Vertically I leave short lines unclamped. The centre case must keep its present results for any height, and for the bottom case a line 5 high gives an offset of minus 2, which puts the arrow's lower edge on the line's lower edge. That is what bottom alignment should mean, even if the arrow then reaches slightly above the line.

A property that only takes effect at the next text layout would feel broken, so a change has to redraw. The layout handler already holds the condition I need: there is a canvas and the margin is visible. I move that check and its call into one small method that both the layout handler and the property callback use, so the two cannot drift apart. A margin hidden at the time of the change skips the redraw, and the next layout while it is visible picks up the new value.

The callback differs from the layout handler in one respect: it can fire at any moment, including before the margin is hosted or after it has been taken out. Drawing maps line bounds from the view's element into the canvas, and that transform probably fails when the margin is not in the visual tree. So the callback first checks that the margin has a visual parent. I have not covered a margin whose whole ancestor chain is unloaded; whether the transform holds up there still has to be checked.

Printer views need their own thought. In that case drawing returns early once the canvas has any children, so the first draw is final. The layout handler asks only that the canvas exists and the margin is visible, not that the canvas has been sized, so a first draw could happen at width 0. Today that is harmless because x is always 0, but a right-aligned arrow would be clamped to 0 and then stay there. For `Center` and `Right` I therefore make a printer view wait until the canvas has a width, and the size-changed handler then draws it. With `Left` nothing waits, so existing printouts follow the same path. The draw-once rule also means that changing alignment after a printer view has drawn does not move its arrows, which seems right for a page that is already composed.

Outside printing no such wait is needed. A draw at zero width places the arrow at 0, and when the canvas receives its size `OnCustomDraw` renders again with the real width. That same handler keeps a right-aligned arrow at the edge when the margin is resized.

Tests should first pin the defaults: a 16 high line at 40 still draws at 0 and 44. Then they should cover right and bottom on the same line, a centred arrow in a 15 wide canvas, and a canvas of 8 that clamps to 0. It is also worth checking that setting a property on a live margin moves the arrow without a text layout, that setting it before hosting throws nothing, and that a right-aligned printer margin is not left drawn at 0 when layout comes before sizing.

@@ -18,6 +18,18 @@
 
 		private const string PresenterPartName = "PART_Presenter";
 
+		/// <summary>
+		///   Identifies the <see cref="GlyphHorizontalAlignment"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlyphHorizontalAlignmentProperty = DependencyProperty.Register("GlyphHorizontalAlignment", typeof(HorizontalAlignment), 
+			typeof(TextWordWrapGlyphMarginBase), new PropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(OnGlyphAlignmentChanged)));
+
+		/// <summary>
+		///   Identifies the <see cref="GlyphVerticalAlignment"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlyphVerticalAlignmentProperty = DependencyProperty.Register("GlyphVerticalAlignment", typeof(VerticalAlignment), 
+			typeof(TextWordWrapGlyphMarginBase), new PropertyMetadata(VerticalAlignment.Center, new PropertyChangedCallback(OnGlyphAlignmentChanged)));
+
 		private int assetCacheVersion;
 		private Canvas customDrawElement;
 
@@ -53,8 +65,40 @@
 			}
 		}
 
+		private double GetGlyphX(double marginWidth, double glyphWidth) {
+			// A margin narrower than the glyph falls back to the left edge.
+			switch (this.GlyphHorizontalAlignment) {
+				case HorizontalAlignment.Center:
+					return Math.Max(0, (int)((marginWidth - glyphWidth) / 2));
+				case HorizontalAlignment.Right:
+					return Math.Max(0, (int)(marginWidth - glyphWidth));
+				default:
+					return 0;
+			}
+		}
+
+		private double GetGlyphY(Rect bounds, double glyphHeight) {
+			switch (this.GlyphVerticalAlignment) {
+				case VerticalAlignment.Top:
+					return bounds.Top;
+				case VerticalAlignment.Bottom:
+					return bounds.Top + (int)(bounds.Height - glyphHeight);
+				default:
+					// Centred on the line, truncated to a whole pixel, e.g. a 16 high line gives
+					// (16 - 7) / 2 = 4.5, truncated to 4.
+					return bounds.Top + (int)((bounds.Height - glyphHeight) / 2);
+			}
+		}
+
 		private void OnCustomDraw(object sender, SizeChangedEventArgs e) {
 			this.RenderMargin(sender as Canvas);
+		}
+
+		private static void OnGlyphAlignmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			TextWordWrapGlyphMarginBase margin = (TextWordWrapGlyphMarginBase)obj;
+			// Outside the visual tree, line bounds can't be mapped from the view to the canvas.
+			if (VisualTreeHelper.GetParent(margin) != null)
+				margin.RefreshGlyphs();
 		}
 
 		private void OnViewMarginsDestroyed(object sender, EventArgs e) {
@@ -63,6 +107,10 @@
 		}
 
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
+			this.RefreshGlyphs();
+		}
+
+		private void RefreshGlyphs() {
 			if ((this.customDrawElement != null) && (this.Visibility == Visibility.Visible))
 				this.RenderMargin(this.customDrawElement);
 		}
@@ -74,6 +122,10 @@
 				return;
 			// A printer view draws once; a canvas that already holds content is left alone.
 			if (this.view is IPrinterView) {
+				// The only draw must wait for a canvas width when the glyph is placed relative to it.
+				HorizontalAlignment alignment = this.GlyphHorizontalAlignment;
+				if ((drawingContext.ActualWidth <= 0) && ((alignment == HorizontalAlignment.Center) || (alignment == HorizontalAlignment.Right)))
+					return;
 				if (drawingContext.Children.Count > 0)
 					return;
 			}
@@ -95,10 +147,8 @@
 					// canvas, so glyphs line up with their lines.
 					bounds = CompatibilityHelper.TransformToDescendant(this.view.VisualElement, this.customDrawElement).TransformBounds(bounds);
 					Size glyphSize = new Size(10, 7);
-					double x = 0;
-					// Centred on the line, truncated to a whole pixel, e.g. a 16 high line gives
-					// (16 - 7) / 2 = 4.5, truncated to 4.
-					double y = bounds.Top + (int)((bounds.Height - glyphSize.Height) / 2);
+					double x = this.GetGlyphX(drawingContext.ActualWidth, glyphSize.Width);
+					double y = this.GetGlyphY(bounds, glyphSize.Height);
 
 					CanvasRenderer.DrawGeometry(drawingContext, null, new Pen(foreground, 1), geometry1, new Point(x, y));
 					CanvasRenderer.DrawGeometry(drawingContext, foreground, null, geometry2, new Point(x, y));
@@ -125,6 +175,24 @@
 		}
 
 		/// <summary>
+		///   Gets or sets where the glyph is placed across the width of the margin.
+		/// </summary>
+		/// <value>The default value is <c>Left</c>.  <c>Stretch</c> is treated as <c>Left</c>.</value>
+		public HorizontalAlignment GlyphHorizontalAlignment {
+			get { return (HorizontalAlignment)this.GetValue(GlyphHorizontalAlignmentProperty); }
+			set { this.SetValue(GlyphHorizontalAlignmentProperty, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets where the glyph is placed within the height of its line.
+		/// </summary>
+		/// <value>The default value is <c>Center</c>.  <c>Stretch</c> is treated as <c>Center</c>.</value>
+		public VerticalAlignment GlyphVerticalAlignment {
+			get { return (VerticalAlignment)this.GetValue(GlyphVerticalAlignmentProperty); }
+			set { this.SetValue(GlyphVerticalAlignmentProperty, value); }
+		}
+
+		/// <summary>
 		///   Gets the associated <see cref="ITextView"/>.
 		/// </summary>
 		protected ITextView View {
